When an employee is loaded by code, the contract, location, level, position, nationality, division, department and section names, and the section manager label, come only from the column for the repository's language. A lookup record filled in for just one language therefore shows a blank name to users of the other, and a manager label can end right after the dash, although a usable name is stored. Show the name in the other language whenever the preferred one is null or empty. Names present in the preferred language must stay as they are, and an unmatched code must still give no name.

GetById builds one projection, and every display name in it picks a single column: Arabic_Name when LanguageId is Arabic, Name otherwise. The choice looks only at the language and never at whether the chosen column holds anything. The FirstOrDefault at the end of each lookup covers a different gap, the one where no row matches the code. A row that exists with an empty chosen column passes straight through, and the model gets that null or empty text.

Take a department with Name "Finance" and a null Arabic_Name. With LanguageId set to Arabic, the present DepartmentName expression selects Arabic_Name and yields null, which is the same result as a department code that matches nothing. With the new expression the Arabic column is found empty, so the other column is taken and DepartmentName is "Finance". In the mirrored case, a row with an empty Name and a filled Arabic_Name read by a non-Arabic repository, the present lines give an empty string and the new ones give the Arabic text.

ManagerSectionName suffers in a more visible way because it glues the code, a dash and the name together. For manager 12 with Name "Sami" and an empty Arabic_Name, an Arabic repository produces "12-" today. I apply the same choice to the name part only and leave the code and the dash where they are, so the label becomes "12-Sami". When the Arabic name is filled in, the label is still built from it exactly as now.

The simplest wording would be the null-coalescing operator between the two columns. I don't want to rely on it, because a name left blank on an entry form is probably saved as an empty string at least some of the time, and that operator would let the blank through. string.IsNullOrEmpty covers both cases, and LINQ to Entities translates it, so the test stays inside the query. My own helper method for the choice would read better but could not be translated when called from the projection, and filling the names in after SingleOrDefault would mean carrying both columns of every lookup out of the database. So I write the condition out in each lookup.

NationalityName is shaped differently from its neighbours. It tests the language first and then reads a column off FirstOrDefault, with a separate subquery in each branch. Adding the fallback to that shape would need the same row fetched up to six times in the expression. I give it the Where, Select and FirstOrDefault form the other names already use, so both columns come from one row. An employee whose NationalityCode matches nothing still gets null, since FirstOrDefault over an empty string sequence gives null.

A name missing in both languages remains without text, but the exact value can differ slightly. If the Arabic column is an empty string and Name is null, an Arabic repository gets an empty string today and gets null with the new expression, because the second column is returned as it stands. The two are equivalent for display, and code that reads these names has to cope with null already, since an unmatched code produces it. I don't think that corner justifies a third condition in every lookup.

The constructor of EmployeeRepository takes the language as an argument, so a caller has already stated a preference by the time it asks for an employee. That is why I don't add a switch for the fallback: the preference still decides whenever it can be honoured, and the signature of GetById stays as it is. The one thing a caller may notice is a name in the other script where there used to be a blank, which is the purpose of the change. Any caller that treats a blank name as a sign of a missing translation would have to be checked, though that seems unlikely.

Two comments describe the language rule and need to follow it. The header says that each display name is Arabic_Name or Name by LanguageId alone, which would no longer be the full story. The note above the query ends its manager example with the Arabic name being used when LanguageId is Arabic, and it needs the fallback spelled out. The method summary should mention it too, because that is what someone calling GetById reads.

Tests should run against a real database provider, since an in-memory list would not prove that the conditions translate. For each language I would pin a lookup row with both names, one with the preferred name null, one with it empty, and a code with no row. The manager label deserves its own cases: "12-Sami" when only Name is filled under Arabic, and the Arabic name after the dash when both are. NationalityName should get the same set, because its query changes shape as well as its choice of column.

@@ -2,7 +2,8 @@
  * Loads one employee by code as an EmployeeModel for the personal-data business layer. The
  * repository's _dbContext supplies the employee row plus lookup tables for contract, location,
  * level, position, nationality, division, department and section. Each display name follows the
- * repository's LanguageId: Arabic_Name when it is Arabic, Name otherwise.
+ * repository's LanguageId: Arabic_Name when it is Arabic, Name otherwise. When that column is null
+ * or empty, the name in the other language is used instead.
  */
 using BLL.Base;
 using DAL.Personal;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Returns null when no employee has this code, and throws when more than one does.
+        /// Lookup names and the section manager label use the other language's name when the one
+        /// for the repository's language is null or empty.
         /// </summary>
         public EmployeeModel GetById(int id)
         {
@@ -32,7 +35,10 @@
             // ManagerCode come from the employee's extension record. ManagerSectionName takes the
             // ManagerCode of the employee's section, finds the employee with that code and joins
             // code and name with a dash. For example, manager 12 with name Sami gives "12-Sami",
-            // using the Arabic name instead when LanguageId is Arabic.
+            // using the Arabic name instead when LanguageId is Arabic. A lookup or manager name that
+            // is null or empty in the chosen language is replaced by the one in the other language,
+            // so a row filled in for one language only still shows a name. The check is written out
+            // in each lookup because the query provider cannot translate a helper method.
             var query = _dbContext.Employees.Where(p => p.EmployeeCode == id).Select(s => new EmployeeModel
             {
                 LocationCode = s.LocationCode,
@@ -50,7 +56,9 @@
                 HiringDateHijri = s.HiringDateHijri,
                 ContractExpireDate = s.ContractExpireDate,
                 ContractDate = s.ContractDate,
-                ContractName = _dbContext.Contracts.Where(p => p.ContractCode == s.ContractCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
+                ContractName = _dbContext.Contracts.Where(p => p.ContractCode == s.ContractCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
 
                 LevelCode = s.LevelCode,
                 ContractCode = s.ContractCode,
@@ -62,17 +70,33 @@
 
                 ManagerCode = _dbContext.EmployeesExtends.Where(e => e.EmployeeExtendCode == s.EmployeeCode).Select(e => e.ManagerCode).FirstOrDefault(),
 
-                LocationName = _dbContext.Locations.Where(p => p.LocationCode == s.LocationCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
+                LocationName = _dbContext.Locations.Where(p => p.LocationCode == s.LocationCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
 
-                LevelName = _dbContext.Levels.Where(p => p.LevelCode == s.LevelCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                PositionName = _dbContext.Positions.Where(p => p.PositionCode == s.PositionCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                NationalityName = LanguageId == Languages.Arabic ? _dbContext.Nationalities.FirstOrDefault(p => p.NationalityCode == s.NationalityCode).Arabic_Name : _dbContext.Nationalities.FirstOrDefault(p => p.NationalityCode == s.NationalityCode).Name,
+                LevelName = _dbContext.Levels.Where(p => p.LevelCode == s.LevelCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
+                PositionName = _dbContext.Positions.Where(p => p.PositionCode == s.PositionCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
+                NationalityName = _dbContext.Nationalities.Where(p => p.NationalityCode == s.NationalityCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
 
-                DivisionName = _dbContext.Divisions.Where(p => p.DivisionCode == s.DivisionCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                DepartmentName = _dbContext.Departments.Where(p => p.DepartmentCode == s.DepartmentCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
-                SectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => LanguageId == Languages.Arabic ? p.Arabic_Name : p.Name).FirstOrDefault(),
+                DivisionName = _dbContext.Divisions.Where(p => p.DivisionCode == s.DivisionCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
+                DepartmentName = _dbContext.Departments.Where(p => p.DepartmentCode == s.DepartmentCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
+                SectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => LanguageId == Languages.Arabic
+                    ? (string.IsNullOrEmpty(p.Arabic_Name) ? p.Name : p.Arabic_Name)
+                    : (string.IsNullOrEmpty(p.Name) ? p.Arabic_Name : p.Name)).FirstOrDefault(),
 
-                ManagerSectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => p.ManagerCode).Select(managerCode => _dbContext.Employees.Where(employee => employee.EmployeeCode == managerCode).Select(employee => LanguageId == Languages.Arabic ? (employee.EmployeeCode + "-" + employee.Arabic_Name) : (employee.EmployeeCode + "-" + employee.Name)).FirstOrDefault()).FirstOrDefault()
+                ManagerSectionName = _dbContext.Sections.Where(p => p.SectionCode == s.SectionCode).Select(p => p.ManagerCode).Select(managerCode => _dbContext.Employees.Where(employee => employee.EmployeeCode == managerCode).Select(employee => LanguageId == Languages.Arabic
+                    ? (employee.EmployeeCode + "-" + (string.IsNullOrEmpty(employee.Arabic_Name) ? employee.Name : employee.Arabic_Name))
+                    : (employee.EmployeeCode + "-" + (string.IsNullOrEmpty(employee.Name) ? employee.Arabic_Name : employee.Name))).FirstOrDefault()).FirstOrDefault()
 
 
             });
